La consulta que filtra pensionados por documento, nombre, estado de la vinculación y usuario asignado lleva siempre los cuatro criterios a la base de datos, también los que llegan vacíos, y eso dificulta aprovechar los índices en una búsqueda tan simple como la de un solo documento. La consulta debe incluir únicamente los criterios informados, con las mismas filas y columnas para cada combinación de filtros.

ConsultaFiltro recibe cuatro criterios opcionales y los resuelve en un único where, con pares del tipo «el criterio está vacío o la columna coincide». El resultado es correcto, pero las cuatro disyunciones forman parte de la expresión en todos los casos, haya valor o no. Para el motor de base de datos, un OR entre una comprobación del parámetro y una comparación de columna es probablemente difícil de resolver con un índice: el plan tiene que servir también para el caso en que el criterio no filtra. Con nueve tablas o vistas unidas, eso puede significar recorrer muchas más filas de las que se devuelven.

Prefiero decidir en C# qué criterios participan y aplicarlos sobre la fuente a la que pertenecen, antes de las uniones: el usuario asignado en Pension_MPP, el estado en Vinculacion_MPP, el documento en Empleado_MPP y el nombre en Empleado_MVPP. La otra salida sería encadenar Where sobre la consulta ya proyectada, pero el elemento de resultado lleva la descripción del estado y no su código, así que ese criterio obligaría a añadirle una propiedad solo para filtrar. Escribir una consulta por combinación repetiría todas las uniones. Con AsQueryable y var, cada fuente puede recibir o no su condición sin cambiar de tipo, y nada se ejecuta hasta que el llamador materializa la consulta.

Tomo como ejemplo numeroDocumento = "1234" y los otros tres criterios en null. Hoy la expresión contiene la igualdad del documento junto a su comprobación de vacío, y además las condiciones de nombre, estado y usuario, que se cumplen para toda fila. Con la nueva forma solo queda e.NUMDOCUMENTO igual a "1234", aplicado a los empleados; las otras tres fuentes entran sin condición. Si los cuatro llegan vacíos, hoy viajan cuatro disyunciones siempre ciertas y después no viaja ninguna; en ambos casos salen todas las filas que cumplen las uniones.

La equivalencia descansa en que todas las uniones son internas y los criterios se combinan con AND, de modo que filtrar una fuente antes de unirla deja las mismas filas que filtrar después. Conservo IsNullOrEmpty y HasValue como prueba de criterio vacío, por lo que una cadena vacía sigue sin filtrar y un texto de solo espacios sigue contando como valor. La búsqueda por nombre continúa siendo un Contains: cuando se informa un nombre, esa condición probablemente seguirá siendo costosa, y cambiarla alteraría los resultados. Esta consulta no fija un orden, así que un plan distinto podría devolver las filas en otra secuencia; no hay orden declarado que preservar.

La firma y la proyección quedan igual, así que CargarFiltro y CargarFiltroReparto, que el proceso de consulta ya invoca, no necesitan cambios. Una prueba debería comparar el conjunto de filas, sin depender del orden, para cada criterio por separado, para los cuatro juntos y para ninguno, incluyendo null y cadena vacía. Conviene también revisar el SQL generado con un solo documento y comprobar que los criterios ausentes no aparecen.

@@ -37,19 +37,32 @@
         /// <summary>Pensionados con su pensión, vinculación y empleado; cada criterio vacío no filtra.</summary>
         private IQueryable<PensionadoConsultaFiltroItem> ConsultaFiltro(string numeroDocumento, string nombre, decimal? codVinculacionEstado, string usuarioAsignado)
         {
+            // Solo los criterios con valor entran en la consulta: un "vacío o igual" en el where dificulta el uso de índices.
+            var pensiones = _contexto.Pension_MPP.AsQueryable();
+            if (!string.IsNullOrEmpty(usuarioAsignado))
+                pensiones = pensiones.Where(x => x.USUARIOASIGNADO == usuarioAsignado);
+
+            var vinculaciones = _contexto.Vinculacion_MPP.AsQueryable();
+            if (codVinculacionEstado.HasValue)
+                vinculaciones = vinculaciones.Where(x => x.CODVINCULACIONESTADO == codVinculacionEstado.Value);
+
+            var empleados = _contexto.Empleado_MPP.AsQueryable();
+            if (!string.IsNullOrEmpty(numeroDocumento))
+                empleados = empleados.Where(x => x.NUMDOCUMENTO == numeroDocumento);
+
+            var empleadosNombre = _contexto.Empleado_MVPP.AsQueryable();
+            if (!string.IsNullOrEmpty(nombre))
+                empleadosNombre = empleadosNombre.Where(x => x.EMPLEADO.Contains(nombre));
+
             return from p in _contexto.Pensionado_MPP
-                   join pe in _contexto.Pension_MPP on p.CODPENSION equals (decimal?)pe.CODPENSION
-                   join v in _contexto.Vinculacion_MPP on p.NUMVINCULACION equals v.NUMVINCULACION
-                   join e in _contexto.Empleado_MPP on v.CODEMPLEADO equals e.CODEMPLEADO
-                   join ev in _contexto.Empleado_MVPP on e.CODEMPLEADO equals ev.CODEMPLEADO
+                   join pe in pensiones on p.CODPENSION equals (decimal?)pe.CODPENSION
+                   join v in vinculaciones on p.NUMVINCULACION equals v.NUMVINCULACION
+                   join e in empleados on v.CODEMPLEADO equals e.CODEMPLEADO
+                   join ev in empleadosNombre on e.CODEMPLEADO equals ev.CODEMPLEADO
                    join td in _contexto.TipoDocumento_MPP on e.CODTIPODOCUMENTO equals td.CODTIPODOCUMENTO
                    join pt in _contexto.PensionadoTipo_MH on p.CODPENSIONADOTIPO equals pt.CODPENSIONADOTIPO
                    join tp in _contexto.TipoPrestacion_MPE on pe.CODTIPOPRESTACION equals tp.CODTIPOPRESTACION
                    join ve in _contexto.VinculacionEstado_MPP on v.CODVINCULACIONESTADO equals ve.CODVINCULACIONESTADO
-                   where (string.IsNullOrEmpty(numeroDocumento) || e.NUMDOCUMENTO == numeroDocumento)
-                         && (string.IsNullOrEmpty(nombre) || ev.EMPLEADO.Contains(nombre))
-                         && (!codVinculacionEstado.HasValue || v.CODVINCULACIONESTADO == codVinculacionEstado.Value)
-                         && (string.IsNullOrEmpty(usuarioAsignado) || pe.USUARIOASIGNADO == usuarioAsignado)
                    select new PensionadoConsultaFiltroItem
                    {
                        NumVinculacion = p.NUMVINCULACION,
